When getServerInfo returns true, the simulator may not yet know its own equipment. A client that goes straight on to ask whether ProbeGUIDE is available can hit a null networkServer, depending on thread timing. Two overlapping getServerInfo calls can also disturb each other and announce equipment without a model.

For a known model, networkServer should be in place as soon as getServerInfo returns, and each call should announce its own complete result. Results and connection errors must still arrive by event from a separate thread. A null model string should fail in the caller's hands, not on a background thread.

Today getServerInfo does nothing itself except start a thread and return true. Matching the model string, building the Equipment and storing it in _networkServer all happen on that thread. IsApplicationAvailable_ProbeGUIDE dereferences networkServer directly, so its answer depends on whether the worker has got far enough. Its comment says getServerInfo must have run first, but a caller cannot tell that from the return value, which is true either way.

The second weakness has the same root. The matched model is held in the instance field myModel, which every worker sets to null before matching and reads back when it builds the Equipment. The field exists only to carry a value from the top of one method to the bottom, yet all calls share it. The worker also raises ServerInfo with _networkServer, read back from the shared field, so an event can carry equipment that another call stored.

Take a simulator created with "vf2". The client calls getServerInfo and gets true, then calls IsApplicationAvailable_ProbeGUIDE. Under the present lines, if the worker has not yet assigned _networkServer, that second call throws a NullReferenceException; if it has, the answer is true. With the new lines, the Equipment is built and stored before the thread even starts, so the answer is true whatever the scheduler does.

For the overlap, take the same simulator and two calls close together. The first worker sets myModel to Equipment.VF2; the second then resets it to null; the first goes on to build an Equipment from that null and announces it. Any later model.isEqual on that object fails, unless the second worker has replaced it by then. Once the model is a local variable inside the identification step, neither call can touch the other's value, and each thread receives the equipment its own call produced.

I do the identification on the calling thread because it is cheap: a few string comparisons, an assembly version and a fixed loopback address, with no connection to wait for. The alternatives are weaker. A lock around the worker would cure the overlap but still leave networkServer null when getServerInfo returns. Making the availability check wait for the worker would bring in blocking and the question of what to do when no worker was ever started. Identifying in the constructor would make networkServer non-null before anyone has asked for server info, and a client may well read null as not connected.

The event side keeps its shape. The new thread still raises either onServerInfo or onServerException, with the same ConnectionUnavailable arguments, and getServerInfo still returns true for an unknown model, because the failure is reported by event. For an unknown string such as "abc", identification yields null, _networkServer is left as it was, and the worker reports the error. It is fair to ask whether having networkServer ready early makes the simulator more forgiving than a real connection. It does a little, but a crash that depends on timing is a poor way to teach a client to wait for the event.

One edge moves. The matching calls ToLower on the model string, so a null string throws. At present that happens on the worker, where nothing catches it and it can take the process down. Now it comes out of getServerInfo itself, where the caller can handle it. The simulator is created through a factory that passes its model argument straight in, so that creation call is unaffected. The comments need to follow: the summary of getServerInfo can no longer say that all execution is on a new thread, and the note in the availability check should ask for an earlier call with a known model.

A test should create a simulator with "verifit2", call getServerInfo and, without waiting for any event, check that networkServer is set and ProbeGUIDE is available; with "vf1" the availability answer should be false. Another should start many overlapping calls and check that every onServerInfo argument has a model. A third should use an unknown name and expect a true return, one onServerException and a networkServer that is still null. It is also worth pinning that the events arrive on a thread other than the caller's.

@@ -28,8 +28,11 @@
         string _model;
 
         IEquipment _networkServer;
+        /// <summary>
+        /// The simulated equipment. It is null until getServerInfo has been called for a known
+        /// model, and is in place as soon as that call returns.
+        /// </summary>
         public IEquipment networkServer { get { return _networkServer; } }
-        Equipment.Model myModel;
 
         /// <summary>
         /// Never changed, so simulated Speechmap instances always get binaural assist off.
@@ -127,24 +130,45 @@
         #endregion
         /// <summary>
         /// For connecting to the server and retrieving information about its type and version number.
-        /// Execution is handled on a new thread.
+        /// The equipment is identified before this returns, the events are raised on a new thread.
         /// </summary>
         /// <returns>True/false</returns>
         public Boolean getServerInfo()
         {
-            // Same contract as the real service. It returns true at once and delivers the result
-            // by event.
-            Thread thread = new Thread(() => serverInfo( _model ));
+            // There is no connection to wait for, so networkServer is set here and not on the
+            // new thread. Callers can then rely on it once this has returned.
+            IEquipment equipment = identifyServer(_model);
+            if (null != equipment)
+            {
+                _networkServer = equipment;
+            }
+
+            // Same contract as the real service. It returns true even for an unknown model and
+            // delivers the result by event.
+            Thread thread = new Thread(() => serverInfo(equipment));
             thread.Start();
             return true;
         }
-        private void serverInfo(String model)
+        private void serverInfo(IEquipment equipment)
+        {
+            if (null == equipment)
+            {
+                ServerException( new ServerException(ErrorEnum.ConnectionUnavailable, "FittingSimulator", "setModel", "Connection is unavilable") );
+                return;
+            }
+            ServerInfo(equipment);
+        }
+
+        /// <summary>
+        /// Builds the simulated equipment for a model string
+        /// </summary>
+        /// <returns>The equipment, or null when the model is unknown</returns>
+        private static IEquipment identifyServer(String model)
         {
             Version SelmeMexversion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
 
-            // This is reset on every call so that a previous model does not carry over to an
-            // unknown string.
-            myModel = null;
+            // Kept local so that overlapping calls cannot disturb each other.
+            Equipment.Model myModel;
 
             // The match ignores case. "vf1"/"verifit" and "vf2"/"verifit2" are the only accepted
             // names.
@@ -153,10 +177,7 @@
             else if (model.ToLower().Equals("vf2") || model.ToLower().Equals("verifit2"))
                 myModel = Equipment.VF2;
             else
-            {
-                ServerException( new ServerException(ErrorEnum.ConnectionUnavailable, "FittingSimulator", "setModel", "Connection is unavilable") );
-                return;
-            }
+                return null;
 
             // The serial, version and loopback address are fixed. The simulated server reports
             // this library's own version, so no version check is needed.
@@ -164,8 +185,7 @@
             String version = SelmeMexversion.ToString();
             IPAddress ipAddress = IPAddress.Parse("127.0.0.1");
 
-            _networkServer = new Equipment(myModel, version, name, ipAddress);
-            ServerInfo(_networkServer);
+            return new Equipment(myModel, version, name, ipAddress);
         }
 
         /// <summary>
@@ -182,7 +202,8 @@
         /// <returns>True/False</returns>
         public Boolean IsApplicationAvailable_ProbeGUIDE()
         {
-            // Requires getServerInfo to have run first. Before that, networkServer is null.
+            // Requires an earlier getServerInfo call for a known model. Without one,
+            // networkServer is null. There is no need to wait for the event.
             return networkServer.model.isEqual(Equipment.VF2);
         }
 
